The terrain checks leave gaps in what they promise about a new world. That one seed gives one island is pinned only through sampled heights, so streams and lakes could come out differently on a second run unnoticed. The coast is held to the size's area for a single seed at a single size. Cover the repeatability of fresh water, and the area at several sizes and seeds, keeping every existing check, so regressions in either show up.

The class comment promises three things: one island a seed, a coast fitted to the size's area, and fresh water where streams and lakes lie. The first is checked only by Heights, which samples a ten by ten grid spaced 300 apart, from -1350 to 1350 on each axis. Nothing compares the water of two generators built from the same seed. The area check builds one generator, with seed "Terrain-area" and islandSize 4, so "the size's area" is really tested for one size.

The gap in the water matters because a stream is narrow compared with a 300 step. Suppose a stream's middle point moves from x = 100 to x = 110 between two builds of "Terrain-0". The nearest grid columns are at -150 and 150, so the heights there may well be identical and the present comparison can still pass. Comparing the points of the path itself fails at once, since 100 and 110 give different text.

I add a helper, Water, that turns each stream or lake into its kind followed by its points: the whole path for a stream, the centre for a lake. Writing them as strings keeps the comparison exact, because the "R" format round-trips a float, and a failure then shows which feature moved. Comparing the water objects directly is the shorter route, but it rests on how their type defines equality, which I would have to check. Adding more height samples only narrows the gap and never looks at the water. A lake's extent is not part of the text, so this pins where a lake lies and not how large it is.

Two empty results would compare as equal, so the choice of seeds matters. The fresh water test already asserts that each of its six seeds has at least one stream. I give that list a name, Seeds, and use it in both tests, so the repeatability check always has something to compare. One further assertion requires the first two seeds to differ, which catches a layout that ignores its seed.

For the area I turn the fact into a theory taking a seed and a size. The existing pair of "Terrain-area" and 4 stays, joined by sizes 2 and 3 for the same seed and by "Terrain-a" and "Terrain-b" at size 4. If the coast were always scaled for size 4, the present test would pass, whereas the size 2 case would fail as long as AreaM2 follows the setting, which it probably does. A theory suits this better than a loop, since each pair is reported by name. I take sizes 2 and 3 to be valid settings; that still has to be checked against the range the game offers.

The area sum and its one per cent tolerance stay as they are, and so do the height comparisons. I do not assert that a larger size has a larger AreaM2, because that concerns the settings more than the coast. The cost is more generators built per run, which seems acceptable for a handful of seeds.

@@ -9,6 +9,19 @@
 /// </summary>
 public class TerrainLayoutTests
 {
+    static readonly string[] Seeds = { "Terrain-0", "Terrain-1", "Terrain-2", "Terrain-3", "Terrain-4", "Terrain-5" };
+
+    /// <summary>Each stream and lake of a seed, as its kind and the points it lies at.</summary>
+    static string[] Water(string seed)
+    {
+        var g = new WorldGenerator(new WorldSettings { seed = seed });
+        return g.layout.water.Select(w =>
+        {
+            Vector3[] points = w.Stream ? w.path.ToArray() : new[] { new Vector3(w.center.x, 0, w.center.y) };
+            return w.kind + ": " + string.Join(" ", points.Select(p => $"{p.x:R},{p.y:R},{p.z:R}"));
+        }).ToArray();
+    }
+
     static float[] Heights(string seed) { var g = new WorldGenerator(new WorldSettings { seed = seed }); return Enumerable.Range(0, 100).Select(i => g.Height(i % 10 * 300 - 1350, i / 10 * 300 - 1350)).ToArray(); }
 
     [Fact]
@@ -19,9 +32,21 @@
     }
 
     [Fact]
-    public void TheCoastEnclosesTheSizesArea()
+    public void OneSeedGivesOneSetOfFreshWaterAndAnotherSeedAnother()
     {
-        var g = new WorldGenerator(new WorldSettings { seed = "Terrain-area", islandSize = 4 });
+        foreach (var seed in Seeds) Assert.Equal(Water(seed), Water(seed));
+        Assert.NotEqual(Water(Seeds[0]), Water(Seeds[1]));
+    }
+
+    [Theory]
+    [InlineData("Terrain-area", 2)]
+    [InlineData("Terrain-area", 3)]
+    [InlineData("Terrain-area", 4)]
+    [InlineData("Terrain-a", 4)]
+    [InlineData("Terrain-b", 4)]
+    public void TheCoastEnclosesTheSizesArea(string seed, int size)
+    {
+        var g = new WorldGenerator(new WorldSettings { seed = seed, islandSize = size });
         double area = 0; Vector2 previous = g.Boundary(0);
         for (int i = 1; i <= 2048; i++) { Vector2 p = g.Boundary(i * Mathf.PI * 2 / 2048); area += previous.x * p.y - p.x * previous.y; previous = p; }
         Assert.InRange(Math.Abs(area) / 2, g.AreaM2 * .99, g.AreaM2 * 1.01);
@@ -30,7 +55,7 @@
     [Fact]
     public void FreshWaterLiesAtEveryFeatureAndStreamsRunDownToTheSea()
     {
-        foreach (var seed in new[] { "Terrain-0", "Terrain-1", "Terrain-2", "Terrain-3", "Terrain-4", "Terrain-5" })
+        foreach (var seed in Seeds)
         {
             var g = new WorldGenerator(new WorldSettings { seed = seed }); var layout = g.layout;
             Assert.Contains(layout.water, w => w.Stream);
